Child images loaded on demand are always scaled to exactly 128 pixels high, and their width follows the aspect ratio with no upper bound. A carousel that needs smaller or larger thumbnails cannot ask for them, and a very wide image produces an oversized texture. The target height should be configurable, with an optional width cap that keeps the aspect ratio. Defaults must keep today's output.

The sizing logic lives in the coroutine started by LoadContentTextures. Once it has a usable download (or the last 8x8 placeholder it tried), it sets texHeight to the literal 128. It computes a multiplier as 128 divided by the downloaded height, multiplies the downloaded width by it, and builds a Texture2D of that size. LoadImageIntoTexture then fills it at the image's own size, and TextureScale.Bilinear brings it to the computed dimensions. Nothing limits the width. A 300x200 image becomes 192x128, but a banner-shaped 1200x100 image becomes 1536x128. The height cannot be changed without editing the code, even though this component already exposes inspector fields such as url and allowLoadFromCache.

I want two public fields next to allowLoadFromCache. textureHeight defaults to 128. maxTextureWidth defaults to 0, which means no limit. Public fields fit how the component is already configured in the inspector, and callers only use LoadContentTextures, so nothing they do changes. Another option would be to pass a size into LoadContentTextures. That would change a signature the UI manager calls and would spread a display setting across call sites, so a per-component setting is the better fit. When the cap applies, I recompute the multiplier from the width and derive the height from it. Clamping only the width would distort the image.

Edge cases matter here. A textureHeight of zero or below would divide into a texture of zero or negative height, so I read it through Mathf.Max(1, textureHeight). When the cap narrows a very flat image, the derived height can fall below one pixel. A 10000x10 image capped at 160 gives 0.16, which would truncate to 0 and make the Texture2D constructor fail, so the derived height is also kept at least 1. The cap only acts when the scaled width exceeds it, so images already narrow enough keep the configured height. The 8x8 placeholder path needs no special handling: it gives textureHeight by textureHeight, or the cap squared if the cap is smaller.

Some comments become false and need mending. The header says images are scaled to 128 pixels high, and the comment above the multiplier says the height is fixed at 128. Both should describe the configured height and mention the cap. The Destroy of the measured texture still follows the size computation, and the disposal order of www stays the same.

Worked through: with the defaults, a 300x200 image still gives multiplier 0.64 and a 192x128 texture, and an 8x8 placeholder still gives 128x128. With textureHeight 64, the same image gives 96x64. With the default height and maxTextureWidth 160, it first computes 192, which exceeds 160. The multiplier becomes 160/300, about 0.533, and the height becomes about 106.7, so the texture is 160x106. A test should pin down these three cases and check that maxTextureWidth 0 leaves a wide image uncapped.

@@ -4,7 +4,8 @@
  * The order matters because products collect their variations by prodID, and categories and
  * suppliers collect products by catID and supID. Each join therefore reads an array the previous
  * step filled. Category and supplier images are downloaded during the chain; other images come
- * later through LoadContentTextures, which scales them to 128 pixels high.
+ * later through LoadContentTextures, which scales them to textureHeight pixels high (128 by
+ * default), optionally narrowing them to maxTextureWidth while keeping the aspect ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
     }
 
     public bool allowLoadFromCache = true;
+
+    /// <summary>
+    /// Height in pixels that LoadContentTextures scales child images to; width follows the image's
+    /// aspect ratio. Values below 1 are treated as 1.
+    /// </summary>
+    public int textureHeight = 128;
+
+    /// <summary>
+    /// Widest a scaled child image may be, in pixels; 0 or less means no limit. A wider image is
+    /// narrowed to this width and its height shrinks by the same factor to keep the aspect ratio.
+    /// </summary>
+    public int maxTextureWidth = 0;
 
     void Awake() {
         carouselUiManager = FindObjectOfType<CarouselUIManager>();
@@ -238,12 +251,20 @@
                 }
             }
 
-            float texHeight = 128;
-
-            // Height is fixed at 128 and width keeps the aspect ratio: a 300x200 image gives a
-            // multiplier of 0.64 and a 192x128 texture, and an 8x8 placeholder becomes 128x128.
-            float multiplier = 128f/wwwTexture.height; //Multiplier for texture width based on the fixed 128p's height
+            float texHeight = Mathf.Max(1, textureHeight);
+
+            // Height is set by textureHeight and width keeps the aspect ratio: at the default 128, a
+            // 300x200 image gives a multiplier of 0.64 and a 192x128 texture, and an 8x8
+            // placeholder becomes 128x128.
+            float multiplier = texHeight/wwwTexture.height; //Multiplier for texture width based on the configured height
             float texWidth = wwwTexture.width*multiplier;
+            // With maxTextureWidth set, a wider result is narrowed to that width and the height is
+            // scaled by the same factor: at 160, a 300x200 image gives 160x106 instead of 192x128.
+            if (maxTextureWidth > 0 && texWidth > maxTextureWidth) {
+                multiplier = (float)maxTextureWidth/wwwTexture.width;
+                texWidth = maxTextureWidth;
+                texHeight = Mathf.Max(1f, wwwTexture.height*multiplier);
+            }
             Destroy(wwwTexture);
             
             // LoadImageIntoTexture gives the texture the image's own size, so it is scaled after;
